An ontology analyser page that is set up a second time with a different ontology gets no sign that the first one has gone, so results it worked out earlier can linger beside the new data. Derived pages should be told when their ontology is exchanged and which one it replaces, before the general page setup runs again. First-time setup and pages that don't care must behave as today.

The four-argument SetUp stores its argument in m_lon and then calls base.SetUp with the same ontology, title and chart flags. The assignment overwrites whatever m_lon held before. Once the call returns, a derived page cannot tell a first setup from an exchange, and the earlier ontology is no longer reachable through this class. A page that keeps tables or counts computed from the old ontology has to remember for itself what it was built on, or risk showing stale figures.

SetUp is the one place where both the old and the new ontology are at hand, so the detection belongs there. I keep the old reference in a local variable, store the new one, and call a protected virtual method, OnOntologyReplaced, with the old one when the two differ. An empty virtual method suits this better than an abstract one. Pages such as the centrality, denotation and readability ones derive from this class, and they must go on compiling without taking any interest in the exchange. An event would also work, but the page would only be subscribing to itself. The signature of SetUp stays as it is, so calls like SetUp(lon, "Denotation Analytics", false, false) still bind as they do now.

The order matters. The notification comes after m_lon is assigned, so an override already sees the new ontology there and receives the old one as its argument. It comes before base.SetUp, so old results can be gone by the time the general setup runs, in case that setup causes anything to be drawn. It also precedes whatever a derived page does after its own call to the four-argument SetUp, so clearing there cannot wipe values that the page initialises afterwards.

Take a fresh page given ontology A. At present m_lon goes from null to A and base.SetUp runs; with the new lines the same happens and no notification is sent, because nothing was replaced. If that page is then given B, m_lon today simply becomes B and A is dropped. With the new lines OnOntologyReplaced receives A while m_lon is already B, and base.SetUp follows. Passing A twice sends nothing, since I compare by reference. An ontology altered in place therefore does not count as an exchange, and I say so in the comment. Going from A to null does count, so an override must be ready for m_lon to be null.

WndOntology adds pages through a generic method with a new() constraint, so most pages are probably created fresh and set up once; the exchange is then the rarer path. A test should use a small derived page that records the calls: none after the first setup, none after repeating the same object, and exactly one after a different object, with the old ontology as argument and the new one in m_lon. Existing pages do not override the method yet, so each one that holds results still has to adopt it separately.

@@ -44,9 +44,21 @@
         /// <param name="bAllowChartToggleValues"></param>
         protected void SetUp(LoadedOntology lon, string strTitle, bool bAllowChartResize, bool bAllowChartToggleValues)
         {
+            // Kept so that a derived page can be told which ontology it has lost.
+            LoadedOntology lonPrevious = m_lon;
+
             // Stored before the base setup runs, so LoadedDataset already returns this ontology if
             // the base setup reads it.
             m_lon = lon;
+
+            // A first setup replaces nothing, and neither does a repeated setup with the same object.
+            bool bReplaced = !ReferenceEquals(lonPrevious, null) && !ReferenceEquals(lonPrevious, lon);
+            if (bReplaced)
+            {
+                // Called before the base setup, so old results can be gone by the time it runs.
+                OnOntologyReplaced(lonPrevious);
+            }
+
             base.SetUp(lon, strTitle, bAllowChartResize, bAllowChartToggleValues);
         }
 
@@ -65,6 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Called during setup when the page already had an ontology and is now given a different
+        /// one. Derived pages can override this to discard results computed from the old ontology.
+        ///
+        /// At this point, m_lon already holds the new ontology (or null, if null was passed), but the
+        /// base setup has not yet run for it. The method is not called on the first setup, nor when
+        /// the same object is passed again, even if its content has changed in the meantime.
+        ///
+        /// The base version does nothing, since this class holds no results of its own.
+        /// </summary>
+        /// <param name="lonPrevious">The ontology the page was set up with before. Never null.</param>
+        protected virtual void OnOntologyReplaced(LoadedOntology lonPrevious)
+        {
+        }
+
+
         #endregion Setup
 
         #region Base class forwards
